Loading a saved feature string only ever turns features on. Anything already active that the string does not name stays active, so restoring a saved state needs a full reset first, and features that should stay on are switched off and on again. We want a way to load a string so that exactly the named features end up active, without disturbing those already on. Existing load calls must behave as before.

Load splits the string on Separator, puts the parts in a HashSet and then goes through that set to turn each name on. The comment there says it outright: Load only turns features on, and a caller who wants a full replace has to call ResetFeatures first. That works for the end state but is a clumsy way to get there. ResetFeatures sets IsActive to false on every feature, including the ones the string is about to turn on again. Feature probably raises its active event when that value changes, in which case UI bound to it sees a feature vanish and come back for no reason; that still has to be checked in Feature, but avoiding the round trip is right either way.

I keep Load(string) as it is for callers and add an overload with a replace flag, to which the old method passes false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and other assemblies in this program use FeatureToggle. Making replace the default is out of the question, since a caller may rely on loads adding up.

Take Internal and SkipValidateProductName both active, and load "Internal". Today both are still active afterwards. With replace set to true, SkipValidateProductName goes off and Internal is never set to false at all. If the string is "internal" in lower case, the result has to be the same. The present HashSet compares exactly, so asking it whether it contains Internal would give false, and the feature would be switched off and then on again. I therefore give the set StringComparer.OrdinalIgnoreCase. For a plain load the only effect is that "Internal;internal" leaves one entry where there were two, which the existing comment says collapse in the dictionary anyway.

The switching off happens before the loop that turns names on. That is the order a caller gets today from ResetFeatures followed by Load, so if turning one feature off also affects another, the named ones still get the last word. The split comes earlier still, so a null string fails before any state is touched, just as it does now. An empty string with replace names nothing and so turns everything off, which is the correct reading of a saved state with no active features. ResetFeatures is the same operation with no names to keep, so both go through one private helper, and its own result is unchanged.

Tests should pin down that a plain load leaves unnamed active features on, that a replacing load turns them off, that names match regardless of case, and that an empty string with replace clears everything. One more should watch a feature that is already active and named in the string, and check that it never becomes inactive along the way.

@@ -122,10 +122,26 @@
         /// <param name="features"></param>
         public void Load(string features)
         {
-            // The HashSet removes exact duplicates; case variants still collapse through the
-            // dictionary comparer. Load only turns features on, so call ResetFeatures first for a
-            // full replace.
-            var states = new HashSet<string>(features.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries));
+            // Only turns features on; use the overload with replace for a full replace.
+            Load(features, false);
+        }
+
+        /// <summary>
+        /// Loads the settings from a string. Optionally turns off all features that are not part of
+        /// the string, so that exactly the named features are active afterwards.
+        /// </summary>
+        /// <param name="features">The features that should be turned on</param>
+        /// <param name="replace">True to turn off all features that are not named in the string</param>
+        public void Load(string features, bool replace)
+        {
+            // The HashSet removes duplicates without regard to case, like the dictionary.
+            var states = new HashSet<string>(features.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
+
+            if (replace)
+            {
+                // Done before turning features on, so that the named features have the last word.
+                TurnOffExcept(states);
+            }
 
             foreach (var feature in states)
             {
@@ -144,9 +160,21 @@
         /// </summary>
         public void ResetFeatures()
         {
+            TurnOffExcept(new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Turns off all features but the named ones, which are not touched at all.
+        /// </summary>
+        /// <param name="featureNames">The names of the features to leave as they are</param>
+        private void TurnOffExcept(HashSet<string> featureNames)
+        {
             foreach (var feature in _features.Values)
             {
-                feature.IsActive = false;
+                if (!featureNames.Contains(feature.Name))
+                {
+                    feature.IsActive = false;
+                }
             }
         }
 
